The publishing log can be narrowed only by account and date range. Someone looking for failed or still-running tasks has to page through every row and read each status text.

Let a log request carry an optional `status` value: one or more of 1 (publishing), 2 (success) and 3 (failed), separated by commas. Asking for 3 must return every row the log labels as failed, and the total count must match the filtered rows. A value outside those codes gives the existing parameter error. Requests without a status, and the daily export, must behave as they do today.

GetStatisticsStatusData reads userid, start, end, number and size from the request and turns the first three into a WHERE fragment. Nothing in the method looks at the publishing state as a condition, although each row carries a status label. A request with userid "5,7" produces the condition `UserID in ('5','7')` and, if dates are given, the date bounds. If the same request also carries a status of 3, that value is ignored and all of the accounts' tasks come back.

Filtering has to happen in the SQL, because the method returns one page at a time. If a client hides the rows it does not want, it gets pages of uneven length and a total that counts hidden rows. The header comment says that each fragment goes into the SQL template twice, once for the page and once for the count. A condition appended to strWhere therefore reaches both queries, and the total follows the filter without separate work.

The real decision is what 3 means. The comment above cols says that status 1 is labelled publishing, 2 is labelled success, and any other value, including null, is labelled failed. A plain `Status in (3)` would miss a row whose Status is 4 or null, even though the log shows that row as failed. A user who picks failed would then see fewer rows than the unfiltered list labels that way.

So I compare a normalised code instead of the raw column. StatusCodeSql is a CASE expression that gives 1 for 1, 2 for 2 and 3 for everything else, and the filter tests that result against the requested codes. Take five tasks with Status 1, 2, 3, 4 and null. Today all five come back whatever status is sent. With status "3" the new condition keeps the rows with 3, 4 and null, and with "1" it keeps only the first.

The alternative is to build a separate condition for each code and join the conditions with OR, with a special null branch for failed. That works, but it spreads the meaning of failed over several string pieces. One CASE has the same shape as the label, handles null through ELSE, and lets any combination of codes use the same IN list. I extend the comment above cols to say that the two expressions must change together, since a new label for another status would otherwise leave the filter behind.

The expression uses Status without a table alias. The other conditions in the fragment, on UserID and InsertTime, are written the same way, so the new one can sit beside them. The fragment is probably applied to Task alone before the join to WeiBoUser, which is what makes unaliased names safe. Anyone who later moves the filter outside that inner query has to qualify all of these columns, not just this one.

I do not reuse ToSqlInList for the codes. Its comment says that it quotes each piece and that a trailing comma adds an empty entry, which suits ids but not a small closed set of numbers. The CASE expression yields integers, and an integer result with no column affinity does not equal the text '3' in SQLite. A list built that way could match nothing. ToStatusCodeList parses each piece as an integer and writes it back unquoted.

The parser accepts only 1, 2 and 3. It trims spaces and skips empty pieces, so "1, 3" becomes "1,3" and "2," becomes "2". For "2,9", "abc" or a lone comma it returns null, and the method answers with KeyError and SYS_ERR_PARAM, as it already does for a blank userid. I prefer an error to dropping the bad piece, because quietly filtering on half of what was asked gives a plausible but wrong page.

A missing status needs more care than a bad one. Existing requests do not have to contain the key, and reqObj is dynamic, so the result of indexing an absent key depends on the runtime type. A JObject gives null, while a Dictionary throws KeyNotFoundException. Reading `reqObj["status"]` in the same way as userid could therefore break a request that works today. The required keys do not have this problem, because callers already send them.

GetOptionalText deals with that by asking whether the key exists before reading it. It covers JObject through TryGetValue and other key-value containers through the non-generic IDictionary, which Dictionary and Hashtable both implement. The request is probably a JObject, since the file already works with Newtonsoft.Json, but that still has to be checked where the request is created. For any other type the helper returns an empty string, so old requests keep working, but a status sent in such a type would have no effect.

An absent key, an explicit JSON null, an empty string and a string of spaces all end up as no filter. In those cases nothing is appended to strWhere and the SQL is the same as before. A number such as `2` and a string such as "2" both work, because the token is converted to text first. A JSON array is not supported: its text starts with a bracket, so the first piece fails to parse and the caller gets the parameter error. Comma-separated text is also how userid lists are passed.

I leave GetDailyStatisticsDataForExport alone. It returns per-user counts and overall totals, so restricting it to one status would mostly turn the other counts into zeros and make the totals misleading. The callers I know of that use this class through GetChatKind and GetMaxCountDate are not affected, because no existing member changes its name or signature. The helpers and the constant are private. The class is partial, so it is still worth checking that its other parts do not already use those three names.

Tests should pin down the agreement between label and filter first. With tasks of Status 1, 2, 3, 4 and null for one account, status "3" should return three rows, all labelled failed, with a total of 3. Status "1,2" should return the other two, and "1,2,3" should return all five. A page size of 1 with status "3" should still report a total of 3, which shows that the count query is filtered as well as the page.

The second group of tests covers the request itself. A JObject and a Dictionary without the status key should both return the unfiltered page without an exception. A null or blank status should do the same. "2,9", "0" and "," should each give the parameter error. The value "0" deserves its own case, because a reader might expect it to mean every status, while here leaving status out is the way to ask for that.

@@ -4,13 +4,18 @@
  * WHERE fragment from a comma-separated id list, passed through ToSqlInList, and from
  * day-truncated date bounds. Each fragment goes into a shared SQL template twice, once with a tail
  * clause and once without, and both strings go to DataAccessSqlite.GetPager.
- * GetStatisticsStatusData returns one page of per-task rows as JSON inside an OutRet envelope.
+ * GetStatisticsStatusData returns one page of per-task rows as JSON inside an OutRet envelope. It
+ * also reads an optional status from the request, which narrows both the rows and the total count
+ * to the requested publishing states.
  * GetDailyStatisticsDataForExport returns a DataSet of per-user counts (tb1), overall totals (tb2)
  * and account figures (tb3).
  */
 using ZenteTo.Common;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -23,6 +28,9 @@
     {
         /// <summary>
         /// 统计发布日志
+        /// The request may carry an optional status: one or more of 1 (publishing), 2 (success) and
+        /// 3 (failed), separated by commas. Without it, or when it is blank, tasks of every status
+        /// are returned; a value outside those codes gives a parameter error.
         /// </summary>
         /// <param name="reqObj"></param>
         /// <returns></returns>
@@ -32,6 +40,8 @@
 
             StringBuilder strWhere = new StringBuilder();
             string userid = Convert.ToString(reqObj["userid"]);
+            // Existing requests need not contain status, so it is not indexed directly.
+            string status = GetOptionalText((object)reqObj, "status");
             string beginTime = Convert.ToString(reqObj["start"]).Trim();
             string endTime = Convert.ToString(reqObj["end"]).Trim();
             int currPage = Convert.ToInt32(reqObj["number"]);
@@ -46,6 +56,21 @@
             }
 
             strWhere.Append(string.Format(" and UserID in ({0})", ToSqlInList(userid)));
+
+            //发布状态
+            if (!string.IsNullOrWhiteSpace(status))
+            {
+                string statusCodes = ToStatusCodeList(status);
+                // An unknown code is refused rather than dropped, so a page never reflects only
+                // part of the requested filter.
+                if (statusCodes == null)
+                {
+                    result = Common.OutRet.JsonResult(KeyError, null, Common.AppMsg.SYS_ERR_PARAM);
+                    return result;
+                }
+
+                strWhere.AppendFormat(" and {0} in ({1}) ", StatusCodeSql, statusCodes);
+            }
 
             //开始日期
             if (!string.IsNullOrWhiteSpace(beginTime))
@@ -70,7 +95,8 @@
 
             // The CASE labels status 1 as publishing and 2 as success; any other value, including
             // null, is labelled failed, and both times are rendered through strftime with
-            // 'localtime'.
+            // 'localtime'. StatusCodeSql splits the statuses in the same way for the status filter,
+            // so the two have to change together.
             string cols = @"
                             a1.ID as taskid,
                             a1.UserID,
@@ -230,6 +256,65 @@
         }
 
         /// <summary>
+        /// Maps Task.Status to the code used by the status filter: 1 publishing, 2 success, and 3
+        /// for any other value including null, which is what the log labels as failed.
+        /// </summary>
+        private const string StatusCodeSql = "(CASE Status WHEN 1 THEN 1 WHEN 2 THEN 2 ELSE 3 END)";
+
+        /// <summary>
+        /// Reads a request value that may be absent. A missing key or a null value gives an empty
+        /// string, and so does a request type that is neither a JObject nor an IDictionary.
+        /// </summary>
+        private static string GetOptionalText(object reqObj, string key)
+        {
+            JObject jsonObj = reqObj as JObject;
+            if (jsonObj != null)
+            {
+                JToken token;
+                if (jsonObj.TryGetValue(key, out token) && token != null)
+                {
+                    return token.ToString();
+                }
+                return string.Empty;
+            }
+
+            IDictionary dict = reqObj as IDictionary;
+            if (dict != null && dict.Contains(key))
+            {
+                return Convert.ToString(dict[key]);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Turns a comma-separated status value into an unquoted list for SQL, so "1, 3" becomes
+        /// 1,3. Empty pieces are skipped. Returns null when a piece is not 1, 2 or 3, or when no
+        /// code is left.
+        /// </summary>
+        private static string ToStatusCodeList(string status)
+        {
+            List<string> codes = new List<string>();
+            foreach (string piece in status.Split(','))
+            {
+                string text = piece.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                int code;
+                if (!int.TryParse(text, out code) || code < 1 || code > 3)
+                {
+                    return null;
+                }
+                codes.Add(code.ToString());
+            }
+
+            return codes.Count == 0 ? null : string.Join(",", codes);
+        }
+
+        /// <summary>
         /// Each comma-separated piece is trimmed of spaces, then of surrounding single or double
         /// quotes, has inner single quotes doubled and is wrapped in single quotes, so 5,"7"
         /// becomes '5','7' and a trailing comma adds ''.
